A fee type carries an effective date and an expire date, but nothing in the Planning fee code acts on them. Callers cannot ask an application type's loaded fee types which are charged on a given day, either overall or only those charged from the start or from one milestone. Loading a fee type by its ID takes the first match, even one that has lapsed.

Please make both possible. Both end days count, deleted fee types never do, and where periods of one fee overlap the latest to take effect stands. Loading by ID should prefer the fee charged today and otherwise behave as now.

The fee type holds its period as two plain properties, EffectiveDate and ExpireDate, and the expire date is documented as the last date on which the fee is charged. Neither property carries any behaviour. Anyone who needs to know whether a fee applies on a day has to compare the dates for themselves, and each such comparison has to get the boundary days, the time of day and the deleted entries right on its own.

The place where this already hurts is LoadByID. It loads every fee type matching the ID, returns early on failure or when nothing is found, and then takes the key of feeTypes[0]. The ID, as its comment puts it, is the library entry that the application type charges from a milestone; dates play no part. If a fee is set up once for an old period and again for a new one, both rows match, and whichever comes first wins.

Take two matches in load order: key 12, effective 1 January 2023 and expiring 31 December 2023, and key 31, effective 1 January 2024 and expiring 31 December 2026. If today is 15 March 2025, the present line sets FeeTypeKey to 12 and LoadByKey then loads a fee that lapsed more than a year earlier. With the period taken into account, only key 31 is charged that day, so FeeTypeKey becomes 31.

I put the date rule on the fee type itself, as IsChargedOn, because the fee type owns both dates. It compares calendar days only. An expire date read as midnight on 31 December 2023 and a moment of 14:30 on that same day should give true, since the fee is charged on its last date; comparing the raw values would give false, as 14:30 is later than midnight. Dropping the time on both sides settles it, and does the same for the effective date.

Deleted entries need explicit care. The code that saves an application type treats a fee type whose ExpireDate is in year 1 as deleted, so IsChargedOn answers false for that year before it looks at anything else. The plain comparison would reject such an entry for any realistic day anyway, but stating the rule keeps it from looking like an accident. An effective date left at its default, on the other hand, simply means the fee has been in force from the beginning, which the comparison already yields.

One consequence deserves a check: a fee meant to run without end must not be stored with an expire date that reads back as year 1, or it will count as deleted. The existing convention on saving already implies this, so probably such fees carry a date far in the future, but I want to confirm it against real setups before callers lean on the answer.

The second question is where a fee starts to be charged. Applications take some fees at the start and others on reaching a milestone, so a day alone is not enough to know what falls due. IsChargedFrom takes the key of a milestone, with 0 standing for the start. I read the milestone's PrimaryKey through Convert.ToInt32, which copes whether that key is exposed as a number or as a boxed value, and I treat anything of 0 or below as no milestone at all.

Selecting by date raises overlap. Someone may bring in a new price by adding a fee type with a later effective date and leave the old one running. Say one entry runs from 1 January 2023 to 31 December 2030 and another with the same ID from 1 July 2024 to 31 December 2030. On 1 August 2024 both periods include the day, and returning both would charge the applicant twice for one fee. On 1 June 2024 only the first is in force.

I let the one that took effect last stand, so 1 August 2024 yields just the second entry. The notion of the same fee is the one LoadByID already uses, namely application type, library entry and milestone, and HasSameID expresses exactly that. If two entries take effect on the same day, the earlier in the collection stays, so the outcome is at least stable for a given load order. Different milestones keep separate fees apart, even for the same library entry.

The collection then offers GetChargedOn in two forms, one for all milestones and one for a single milestone or the start. The second filters the result of the first, so the overlap rule lives in one place. That order is safe because two entries that supersede each other always share a milestone, so filtering afterwards can never lose the entry that should have stood.

I considered adding a date condition to the filter text handed to Load(filter, null). That would tie this to the stored column names, to a date literal format and to how missing dates are kept in the table, none of which I want to guess at. Shrinking the collection in place is worse: Remove and RemoveByKey hand back a Result, so they probably record a deletion to be saved. Returning a separate list leaves the collection and its saved state alone.

In LoadByID I ask the loaded matches for those charged today and take the first of them; if none is, feeTypes[0] is used as before. The fallback matters because the fee type screens load an existing fee type this way before adding one, probably to spot a fee already set up. A lapsed or future fee must still be found there, so the preference changes which match is chosen and never whether one is found. With a single match the result is identical to today's, and the comment on the method gains a sentence saying so.

Both interfaces grow, since callers hold these objects as IFeeType and IFeeTypeCollection and the questions belong there. Any other class implementing either interface would need the new members as well; probably there is none, but a build of the whole solution has to confirm it. The only new import is System.Collections.Generic, for the returned lists.

Tests should pin down the first and last day of a period, the day before and the day after, and a last day with a time in the afternoon. They should cover a year 1 expire date, a milestone key of 0 against a fee with and without a milestone, and an overlap presented in both load orders. For LoadByID, the cases are a lapsed entry ahead of a current one, two lapsed entries where the first is kept, and no match at all, where the early return still applies.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.Planning
 {
 	using System;
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Core.Data;
@@ -33,6 +34,9 @@
 		IEventHandler MinimumBalanceFormula { get; }
 		IFeeInspectionTypeLinkCollection InspectionTypes { get; }
 		IFeeReviewTypeLinkCollection ReviewTypes { get; }
+		bool IsChargedOn(DateTime date);
+		bool IsChargedFrom(int addOnProcessState);
+		bool HasSameID(IFeeType other);
 		Result Load();
 	}
 
@@ -184,6 +188,40 @@
 		/// <summary>The last date on which the fee is charged.</summary>
 		public DateTime ExpireDate { get; set; }
 
+		/// <summary>
+		/// Whether the fee is charged on a day: from its effective date to its expire date, both days
+		/// included, whatever the time of day. An expire date in year 1 marks a deleted fee type, which
+		/// is charged on no day.
+		/// </summary>
+		public bool IsChargedOn(DateTime date)
+		{
+			if (ExpireDate.Year <= 1)
+				return false;
+			return EffectiveDate.Date <= date.Date && date.Date <= ExpireDate.Date;
+		}
+
+		/// <summary>
+		/// Whether the fee is charged from the milestone of a key (0: from the start of the application).
+		/// </summary>
+		public bool IsChargedFrom(int addOnProcessState)
+		{
+			int milestone = Convert.ToInt32(AddOnProcessState.PrimaryKey);
+			if (addOnProcessState > 0)
+				return milestone == addOnProcessState;
+			return milestone <= 0;
+		}
+
+		/// <summary>
+		/// Whether another fee type has the ID of this one: the same library entry, charged by the same
+		/// application type from the same milestone. The two then differ in their periods only.
+		/// </summary>
+		public bool HasSameID(IFeeType other)
+		{
+			return ApplicationType.ApplicationTypeKey == other.ApplicationType.ApplicationTypeKey
+				&& FeeLibraryType.FeeTypeKey == other.FeeLibraryType.FeeTypeKey
+				&& other.IsChargedFrom(Convert.ToInt32(AddOnProcessState.PrimaryKey));
+		}
+
 		/// <summary>The quantity charged, when no quantity formula works it out.</summary>
 		public decimal Quantity { get; set; }
 
@@ -323,6 +361,7 @@
 		/// <summary>
 		/// Loads the fee type by its ID: the fee of its library entry that its application type charges
 		/// from its milestone (the milestone named by its code, or by its key; none: from the start).
+		/// Of several such fees, the one charged today is loaded, or the first when none is charged today.
 		/// NoDataFound when the application type has no such fee.
 		/// </summary>
 		public override Result LoadByID()
@@ -340,7 +379,8 @@
 			Result result = feeTypes.Load(criteria);
 			if (!result.IsSuccess || result.IsNoDataFound)
 				return result;
-			FeeTypeKey = feeTypes[0].FeeTypeKey;
+			IList<IFeeType> charged = feeTypes.GetChargedOn(DateTime.Today);
+			FeeTypeKey = charged.Count > 0 ? charged[0].FeeTypeKey : feeTypes[0].FeeTypeKey;
 			return LoadByKey();
 		}
 	}
@@ -360,6 +400,8 @@
 		Result Remove(IFeeType feeType);
 		Result RemoveByKey(object key);
 		Result CopyFrom(IFeeTypeCollection source);
+		IList<IFeeType> GetChargedOn(DateTime date);
+		IList<IFeeType> GetChargedOn(DateTime date, int addOnProcessState);
 	}
 
 	/// <summary>
@@ -400,6 +442,54 @@
 			return Load(filter, null);
 		}
 
+		/// <summary>
+		/// The fee types of the collection that are charged on a day, from the start or from any milestone.
+		/// Where several of the same ID are charged that day, only the one that took effect last is given.
+		/// The collection itself is left as it is.
+		/// </summary>
+		public IList<IFeeType> GetChargedOn(DateTime date)
+		{
+			List<IFeeType> charged = new List<IFeeType>();
+			foreach (FeeType feeType in this)
+			{
+				if (feeType.IsChargedOn(date))
+					AddCharged(charged, feeType);
+			}
+			return charged;
+		}
+
+		/// <summary>
+		/// The fee types of the collection that are charged on a day from the milestone of a key (0: from
+		/// the start of the application only).
+		/// </summary>
+		public IList<IFeeType> GetChargedOn(DateTime date, int addOnProcessState)
+		{
+			List<IFeeType> charged = new List<IFeeType>();
+			foreach (IFeeType feeType in GetChargedOn(date))
+			{
+				if (feeType.IsChargedFrom(addOnProcessState))
+					charged.Add(feeType);
+			}
+			return charged;
+		}
+
+		/// <summary>
+		/// Adds a fee type to those charged, in place of one of the same ID that took effect before it;
+		/// one that took effect on the same day or later stands.
+		/// </summary>
+		private static void AddCharged(List<IFeeType> charged, IFeeType feeType)
+		{
+			for (int i = 0; i < charged.Count; i++)
+			{
+				if (!charged[i].HasSameID(feeType))
+					continue;
+				if (feeType.EffectiveDate.Date > charged[i].EffectiveDate.Date)
+					charged[i] = feeType;
+				return;
+			}
+			charged.Add(feeType);
+		}
+
 		Result IFeeTypeCollection.Remove(IFeeType feeType)
 		{
 			return Remove((FeeType)feeType);
